When an export contains bad vouchers, the M21 writer stops at the first one, so the user has to fix and rerun once per mistake. A voucher whose record cannot be formatted is worse: the error only surfaces while lines are going out, without naming the voucher, and can leave a partial file in a closed stream.

Every voucher should be tried before anything is written, and all bad ones reported together, each with its cause. A formatting failure should count as a bad voucher and leave the stream untouched. A single failing voucher should keep today's message and inner exception, and good exports should not change.

The writer works in two phases: it maps every voucher into an M21FileRecord, then opens a StreamWriter and writes the records in sorted order. The header comment promises that a bad voucher throws before the stream is touched. That is true for anything that goes wrong while the record is being filled, because that work sits inside the try block. It is not true for the last step, because the Record property, which supplies the text of the line, is only read inside the write loop.

If reading Record throws there, two things go wrong. The exception leaves without the "Failed to write " prefix and the voucher, since the catch block is long past. The using block then disposes the writer, which flushes whatever lines were already buffered and closes the caller's stream. The caller ends up with a plausible-looking file that lacks its tail. Whether a given value makes the formatting throw depends on M21FileRecord, and a fixed-width layout probably does have values it cannot take, so the promise should not rest on it never happening.

The second weakness is in the catch block. It throws at once, so the loop ends at the first bad voucher and nothing is learned about the rest. Since no output is produced until all records exist, there is no benefit in stopping early. Someone exporting a large batch with several faulty vouchers finds them one run at a time.

Both problems have the same cure: make the first phase complete. I format the line inside the try, right after the record is filled, and keep the record and its line together in a small private class. The catch block builds the same wrapping exception as now but puts it in a list instead of throwing it. After the loop, if that list is not empty, the method throws before any StreamWriter exists.

I keep the record next to the line because the sort order comes from the record: creditor, debtor, invoice number and transaction type. Sorting the finished lines as text would be shorter, but it would tie the order to the column layout and could change the order of files that are correct today. The four keys and their sequence therefore stay, only read through the pair. Another route would be to leave the loop alone and buffer the whole output in memory before copying it to the stream. That would protect the stream, but a formatting error would still not say which voucher caused it.

The shape of the error matters for existing callers. When exactly one voucher fails, I throw the collected exception itself, so its message is still "Failed to write " plus the voucher and its InnerException is still the original error. For two or more I throw a plain Exception, the type this method already uses, whose message starts with the count and then has one line per voucher with its cause. Its InnerException is an AggregateException holding all the individual wrappers. Throwing the AggregateException directly is tempting, but some runtimes append the inner messages to its text and others do not, so a caller that shows only Message would see different things.

Take three vouchers whose string forms are A, B and C, where A and C fail with causes "first" and "second". Today the caller gets "Failed to write A" and never hears about C. With the new behaviour the message is "Failed to write 2 vouchers:", followed by the lines "Failed to write A: first" and "Failed to write C: second". If only C is bad, the result is "Failed to write C" with its cause as the inner exception, the same as now.

Now take two vouchers that map cleanly, where the one sorted second throws when its Record is read. At present the first line is already in the writer when the error comes, and disposal pushes it out and closes the stream. Afterwards the error arrives as "Failed to write " plus that voucher, no byte is written, and the stream is left open for the caller to deal with.

Some consequences deserve a thought. The input sequence is now read to its end even after a bad voucher, so a lazy source does more work in the failing case. If the sequence itself throws while being enumerated, that exception still passes straight through, and failures collected before it are lost; I accept that, because a broken source is a different problem from a bad voucher. Holding the lines as strings costs some memory, but the records are all held already, so the growth stays proportional. An empty input has no failures and goes on to the writer as before.

The header comment has to follow, since it should now say that formatting also happens up front and how one or several bad vouchers are reported. The comment in the catch block needs the same care.

Tests should pin down four things: a single failure keeps its message and inner exception; several failures all appear, in input order, in both the message and the AggregateException; a record that cannot be formatted leaves the stream at length zero and still open; and a valid batch gives the same bytes in the same sorted order as before. The third needs a value that M21FileRecord really rejects, which has to be checked against that class.

@@ -1,8 +1,10 @@
 /*
  * Writes vouchers as an M21 fixed-width file, one record line per voucher. Each voucher is mapped
  * into an M21FileRecord, with M21-only values taken from the same Properties keys the reader
- * fills. All records are built before anything is written, so a bad voucher throws before the
- * stream is touched. The lines are written in sorted order, not in input order.
+ * fills. All records are built and formatted before anything is written, so a bad voucher throws
+ * before the stream is touched. Every voucher is tried first: a single bad voucher is reported by
+ * its own exception, several are reported together in one exception that names each of them. The
+ * lines are written in sorted order, not in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,20 @@
 {
     public class M21FileWriter : IVoucherFileWriter
     {
+        // A record, which the sort order is taken from, and the line it is written as.
+        private class FormattedRecord
+        {
+            public M21FileRecord Record { get; set; }
+
+            public string Line { get; set; }
+        }
+
         public void Write(Stream stream, IEnumerable<IVoucher> vouchers)
         {
-            var records = new List<M21FileRecord>();
+            var records = new List<FormattedRecord>();
+
+            // One exception per voucher that could not be written, in input order.
+            var failures = new List<Exception>();
 
             foreach (var voucher in vouchers)
             {
@@ -75,14 +88,26 @@
                         record.DebtorType = M21DebtorType.PrivatePerson;
                     }
 
-                    records.Add(record);
+                    // The line is formatted here and not while writing, so that a value that does
+                    // not fit the format is reported for its voucher.
+                    records.Add(new FormattedRecord
+                    {
+                        Record = record,
+                        Line = record.Record
+                    });
                 }
                 catch (Exception ex)
                 {
                     // The exception wraps the original error together with the voucher's string
-                    // form.
-                    throw new Exception("Failed to write " + voucher, ex);
+                    // form. It is kept until the remaining vouchers have been tried as well.
+                    failures.Add(new Exception("Failed to write " + voucher, ex));
                 }
+            }
+
+            // Nothing has been written yet, so the caller's stream is still untouched here.
+            if (failures.Count > 0)
+            {
+                throw CreateException(failures);
             }
 
             // Disposing the writer also closes the caller's stream.
@@ -90,11 +115,31 @@
             {
                 // Records are sorted by creditor, then debtor, then invoice number, then
                 // transaction type.
-                foreach (var record in records.OrderBy(r => r.CreditorNumber).ThenBy(r => r.DebtorNumber).ThenBy(r => r.InvoiceNumber).ThenBy(r=>r.TransactionType))
+                foreach (var record in records.OrderBy(r => r.Record.CreditorNumber).ThenBy(r => r.Record.DebtorNumber).ThenBy(r => r.Record.InvoiceNumber).ThenBy(r => r.Record.TransactionType))
                 {
-                    writer.WriteLine(record.Record);
+                    writer.WriteLine(record.Line);
                 }
             }
         }
+
+        private static Exception CreateException(List<Exception> failures)
+        {
+            // A single failure already names its voucher and carries the original error.
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            var message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture, "Failed to write {0} vouchers:", failures.Count);
+
+            foreach (var failure in failures)
+            {
+                message.AppendLine();
+                message.Append(failure.Message).Append(": ").Append(failure.InnerException.Message);
+            }
+
+            return new Exception(message.ToString(), new AggregateException(failures));
+        }
     }
 }
